The return header panel ignores a request to duplicate. Whatever the caller passes for cloning, the panel opens the source header as an existing record, marks it as in use, and saving then modifies that same header. Users who want a new return header similar to an existing one cannot get one.

When a clone is requested for an existing reference, the form should be prefilled from that header: type, store, collection and label. It should be dated today, carry a title saying it is a duplication, and create a new header on save. The source header must stay untouched and must not be marked as in use.

LoadData takes a `Clone` argument, but the first thing it does is call `base.LoadData(Ref, false)`, and its own comment says the base always receives `false`. The rest of the method tests only whether `Ref.ToString()` is empty. So `LoadData("R001", true)` behaves exactly like `LoadData("R001", false)`. The base probably records `R001` as `_Reference`, and the Traitment reads the row into `_DatasRet`. `loadEntete_TraitmentProc` then sends an `InstUpdateNoInterne` that sets `maj` to -1 on R001. In SaveData, `_Reference.ToString()` is "R001", so the panel either sends an update of R001 or opens SaisieRetour on R001. Asking for a copy therefore gives the user the original, flagged as in use.

The panel already has a path for new headers. When `_Reference` is empty, SaveData skips the update, builds `_LocalDatas` with an empty Reference and hands it to SaisieRetour. `SaisieRet_ApresParentReactive` then picks up the reference that the entry form created. A clone is a new header that starts from someone else's values. The cleanest approach is to reuse that path: give the base an empty reference, read the source row only to fill the controls, and leave the save logic alone.

I add a private `_Cloning` flag, set at the top of LoadData as `Clone && Ref.ToString() != ""`. Cloning an empty reference means nothing, so `LoadData("", true)` stays an ordinary creation. The base then receives `_Cloning ? "" : Ref`. In C# that conditional has type object, because the string converts implicitly. The read still happens whenever `Ref` is non-empty, because the existing test on `Ref.ToString()` is unchanged. A clone therefore still runs the Traitment against the source reference, while the record itself is new. I keep `Ref.ToString()` as it is, so a null reference fails the same way it does today.

I considered passing `Clone` straight through to the base instead. The base may well have its own notion of cloning, but this file shows nothing of what it does with the flag. Here the branch in SaveData keys off `_Reference`, while the maj update keys off `Ref`. Handing it an empty reference gives a result I can reason about completely from these lines. The base keeps receiving `false` for Clone, as before, so its behaviour for every non-clone caller stays the same.

The in-use marking must not touch the source. In `loadEntete_TraitmentProc` I wrap the `InstUpdateNoInterne` and the `SendToReplicateur` call in `if (!_Cloning)`. The SELECT still runs and the connection is still released in the `finally`. For a clone, no replicator message is sent and `ApresUpdateCB` is never reached. That is correct: nothing is being edited, so nothing should be locked or flagged. The comment above that block says the maj is always set to -1, so it needs rewording.

In `reader_DatasTraitment`, a clone should copy only the descriptive values: store, collection, libellé and type (from `flag`). The reference, date and maj should stay at the defaults of a new DatasRet. The reference matters little, because SaveData builds `_LocalDatas.Reference` from `_Reference`. Keeping it at its default still avoids a snapshot that claims to be R001 while the panel creates something else.

The date is a deliberate choice. A duplicated return is a new movement, so it takes the creation default of "now", which the constructor comment describes. The source date would almost always be wrong, and CheckData would accept it silently because it only rejects years below 1800.

The maj value matters for CheckData. That method warns when `_DatasRet.MAJ >= OpMaj.EnProgression` and the type differs from the combo. If a clone copied a source maj that had already been processed, changing the type on the copy would raise the "bon qui a précédemment été mis à jour" warning for a header that has never been updated. Leaving maj at its default avoids that.

The comment "Date and libelle are read without a null check" becomes partly false, since the date is no longer read for a clone, so I reword it. The summary of the reader still holds as written: each row overwrites the snapshot, and with no row the defaults stay. If the source reference no longer exists, the clone simply opens as a blank creation with the user's default collection. `loadEntete_TraitmentComplete` needs no change, because it copies whatever sits in `_DatasRet` into the controls. For a clone that means the source's store, collection, label and type, with today's date. If the read throws, it returns early and the controls keep the constructor defaults, as for a new header.

The user should also see that the window is a duplication, not a blank creation. Because `_Reference` is empty, the base will probably ask `GetTitleOnCreate` for the caption. I make that method return "Duplication d'une saisie de codes barres" when `_Cloning` is set, and the existing creation text otherwise. The other titles in this class are plain literals, not passed through LoadPack, so I follow that. The base probably reads the title after LoadData has set the flag, but that ordering still has to be checked. If the caption were taken earlier, the only effect would be the ordinary creation title.

The header comment at the top of the class says LoadData always marks the header in use. The comment above LoadData says an empty reference means no read happens and the defaults stay. Both need a sentence about the clone case. The explanation of why the base receives `false` now describes the empty reference passed for a clone instead.

SaveData needs no change. With `_Reference` empty it takes the else branch: `_ValidatedRecord` is false, the window is hidden because the reference is empty, and SaisieRetour opens with `_LocalDatas.Reference == ""`. When that form returns a reference, `SaisieRet_ApresParentReactive` adopts it as the new record's reference, as for any creation. Only the header is duplicated. The barcode lines of the source are not copied, since the entry form starts from an empty header, and the task asks for nothing more. `OpenSaisie` keeps its meaning: the update path it forces applies only to existing headers, and a clone is not one.

Take R001 with store M01, collection C1, label "Retour fournisseur", flag giving a given return type, maj 2 and a date from last month. Today, `LoadData("R001", true)` opens R001 itself, sends maj -1 to the replicator, and saving modifies R001. With the change, the base receives "" and the controls show M01, C1, "Retour fournisseur" and that type with today's date. No message is sent for R001, and saving opens the entry form on a header with an empty reference, which it creates. `LoadData("R001", false)` and `LoadData("", …)` behave exactly as they do now.

A test should pin down four things. A clone of an existing reference sends no replicator instruction for that reference. The controls receive the source's store, collection, label and type, but a current date. Changing the type on a clone of an already processed header raises no warning from CheckData. SaveData on a clone goes to the entry form with an empty reference rather than updating the source. Non-clone loads should be checked to produce the same replicator traffic and title as before.

@@ -1,8 +1,10 @@
 /*
  * WinForms panel that edits one entmvtbar header and opens the barcode entry form for it. LoadData
  * reads the row on a Traitment into the _DatasRet snapshot, marks the header in use through the
- * replicator, and then copies the values into the controls. SaveData validates with CheckData and
- * gathers the controls into _LocalDatas. For an existing header that changed, or when OpenSaisie
+ * replicator, and then copies the values into the controls. A clone only reads its source header,
+ * which is not marked in use, and the panel then works as for a new header. SaveData validates
+ * with CheckData and gathers the controls into _LocalDatas. For an existing header that changed,
+ * or when OpenSaisie
  * is false, it first sends an update whose callback promotes _LocalDatas to the snapshot and opens
  * SaisieRetour; otherwise it opens SaisieRetour at once. The entry form's ApresParentReactive
  * handlers close this window. DeletingData sends one batch of delete instructions for the selected
@@ -52,6 +54,12 @@
         private ListeSaisie _ToRefresh = null;
 
         /// <summary>
+        /// Set by LoadData when an existing header is duplicated: its values prefill the controls,
+        /// but the record stays new and the source header is neither marked in use nor updated.
+        /// </summary>
+        private bool _Cloning = false;
+
+        /// <summary>
         /// When false, the header is saved with maj reset to 0 and the panel closes without
         /// opening the entry form.
         /// </summary>
@@ -108,6 +116,8 @@
 
         protected override string GetTitleOnCreate()
         {
+            if (_Cloning)
+                return "Duplication d'une saisie de codes barres";
             return "Création d'une saisie de codes barres";
         }
 
@@ -129,10 +139,13 @@
 
         public override void LoadData(object Ref, bool Clone = false)
         {
-            // The base always receives Clone as false, whatever the caller passed.
-            base.LoadData(Ref, false);
+            // A clone of an existing header is handed to the base as a new record with an empty
+            // reference, so saving it creates a new header and never updates the source. The base
+            // itself always receives Clone as false.
+            _Cloning = Clone && Ref.ToString() != "";
+            base.LoadData(_Cloning ? "" : Ref, false);
             // An empty reference means a new header, so no read happens and the constructor
-            // defaults stay.
+            // defaults stay. A clone still reads its source reference into those defaults.
             if (Ref.ToString() != "")
             {
                 Traitment loadEntete = new Traitment();
@@ -157,15 +170,18 @@
             System.Data.IDbConnection iConn = SGBDM.ListeConnexions.GetConnection(Source);
             try
             {
-                // After reading, the header's maj is set to -1 through the replicator; this runs
-                // after the SELECT, so the value read in column 6 is the one stored before that
-                // update.
+                // After reading, the header's maj is set to -1 through the replicator unless it is
+                // only the source of a clone; this runs after the SELECT, so the value read in
+                // column 6 is the one stored before that update.
                 SQLDirectReader Reader = new SQLDirectReader(iConn, oSQL.ToString());
                 Reader.DatasTraitment += reader_DatasTraitment;
                 Reader.Execute(Source);
-                InstUpdateNoInterne instUp = new InstUpdateNoInterne("entmvtbar", new Field[] { new Field("maj", -1) }, sRef);
-                // ApresUpdateCB throws if the replicator answers anything but OK.
-                SGBDM.SendToReplicateur(FindForm(), LoadPack.Translate("Utilisation de l'entête"), ApresUpdateCB, instUp);
+                if (!_Cloning)
+                {
+                    InstUpdateNoInterne instUp = new InstUpdateNoInterne("entmvtbar", new Field[] { new Field("maj", -1) }, sRef);
+                    // ApresUpdateCB throws if the replicator answers anything but OK.
+                    SGBDM.SendToReplicateur(FindForm(), LoadPack.Translate("Utilisation de l'entête"), ApresUpdateCB, instUp);
+                }
             }
             finally
             {
@@ -183,19 +199,24 @@
             while (SqlDataResult.DataReader.Read())
             {
                 Reader.CancelCheck();
-                _DatasRet.Reference = SqlDataResult.DataReader.GetString(0);
+                // A clone keeps the reference, date and maj of a new header, so only the
+                // descriptive values of its source are copied.
+                if (!_Cloning)
+                    _DatasRet.Reference = SqlDataResult.DataReader.GetString(0);
                 // Null store or collection columns are skipped, leaving the previous value, which
                 // is the user's default collection.
                 if (!SqlDataResult.DataReader.IsDBNull(1))
                     _DatasRet.No_Magasin = SqlDataResult.DataReader.GetString(1);
                 if (!SqlDataResult.DataReader.IsDBNull(2))
                     _DatasRet.No_Collection = SqlDataResult.DataReader.GetString(2);
-                // Date and libelle are read without a null check.
-                _DatasRet.Date = SqlDataResult.DataReader.GetDateTime(3);
+                // Date (except for a clone) and libelle are read without a null check.
+                if (!_Cloning)
+                    _DatasRet.Date = SqlDataResult.DataReader.GetDateTime(3);
                 _DatasRet.Libelle = SqlDataResult.DataReader.GetString(4);
                 // Column 5 is flag, which supplies the movement type.
                 _DatasRet.Type = (OpMvt)SqlDataResult.DataReader.GetInt32(5);
-                _DatasRet.MAJ = (OpMaj)SqlDataResult.DataReader.GetInt32(6);
+                if (!_Cloning)
+                    _DatasRet.MAJ = (OpMaj)SqlDataResult.DataReader.GetInt32(6);
             }
         }
 
